When two chains of curve segments are trimmed against each other, a crossing is missed if the crossing segment of the first chain is straight. A segment whose control point sits exactly midway between its ends is the plainest case: nothing is found even where the other chain plainly cuts through it. Callers then get untrimmed chains, possibly with a tangent join point, instead of two chains cut at the crossing. Straight segments should be trimmed like bent ones, whatever their direction. Parallel or overlapping straight segments should still count as not crossing, and results for bent segments should stay as they are.

I start from what SolveSecondParameters does. It eliminates the first curve's parameter and builds a polynomial with five coefficients in the second curve's parameter t. Those coefficients are made of num2, the cross product of the first curve's t² and t coefficients, and of num6, num7 and num8, which are all cross products with the first curve's t² coefficient. The points a CurveSampler returns are coefficients here, as the comment on AddMatchingPoint says: the point at t is Start·t² + Control·t + End.

That explains the failure. For a segment whose control is the midpoint of its ends, the t² coefficient is (0,0). Then num2, num6, num7 and num8 are all zero, and since every term of the polynomial contains at least one of them, all five coefficients are zero. There is no equation left to solve, so no root can point at the crossing, however obvious it is on paper.

A straight segment whose control lies elsewhere on its line fares only slightly better. Its two coefficients are parallel, so num2 is zero and the polynomial collapses to the negative of (num6·t² + num7·t + num8) squared. That touches zero without changing sign, so every real crossing becomes a double root. A numeric solver can easily lose a double root to rounding, so even this case rests on luck.

There is a second obstacle further on. AddMatchingPoint accepts a root only if some entry of otherRoots lies within 0.0001 of it. If the first segment is horizontal or vertical, one coordinate is constant along it, and the equation for that coordinate has no parameter in it at all. It probably yields an empty array, in which case CollectIntersections skips that t and the method is never called. Repairing the polynomial alone would therefore still leave axis-aligned segments broken, and those are likely the most common straight ones.

A worked case makes it concrete. Take a first segment (0,0), (50,0), (100,0) and a second (30,-50), (30,0), (30,50). The first has coefficients (0,0), (100,0), (0,0), the second (0,0), (0,100), (30,-50). Today num2, num6, num7 and num8 are all 0 and the polynomial is identically zero, although the two plainly meet at (30,0).

The natural cure is to treat the first segment as what it is, a line. A point of the second curve lies on that line when the cross product of the line's direction with the offset from first.End() is zero. That is an ordinary quadratic in t with simple roots wherever the curves truly cross. In the example it becomes 0·t² + 10000·t − 5000, so t is 0.5 and the point is (30,0). I then need the first segment's own parameter, and one coordinate suffices because the point is already known to be on the line. Solving 100·s − 30 = 0 gives 0.3, which is in range, so the crossing is accepted.

Moving the control to (25,0) exercises the other form. The first segment's coefficients become (50,0), (50,0), (0,0), num7 is −5000 and num8 is 2500, so today the polynomial is the negated square with a double root at 0.5. With the line equation I get 5000·t − 2500 = 0, again t = 0.5 but now as a simple root, and 50·s² + 50·s − 30 = 0 puts s at about 0.42. The crossing is found without depending on how the solver treats repeated roots.

I consider loosening AddMatchingPoint instead, for example by accepting a root whenever otherRoots is empty. That does nothing for the all-zero polynomial, and CollectIntersections already skips a t when either root array is empty. Swapping the roles of the two curves when the first is straight is also tempting, but two straight segments would still fail, and the parameter lists would have to be swapped back. A separate route for straight first curves leaves the elimination and its matching alone for everything bent.

The direction has to be picked with care. Either coefficient may be zero, so I take the longer of the two, which also gives the smallest relative rounding error. The coordinate used for the first parameter is the one in which that direction is larger, so a horizontal segment solves in X and a vertical one in Y. The constant coordinate that causes trouble today never enters the calculation.

Straightness cannot be tested as exact equality, because the coefficients are floats and a diagonal segment rarely gives a cross product of exactly zero. I compare the cross product with a relative tolerance of one millionth of the squared longer coefficient. For a longer coefficient of length 100 that permits a cross product up to 0.01, which means the curve strays from its line by about 0.0001 units at most. Treating such a curve as a line is harmless at drawing scale, and any curve with a visible bend keeps its present path.

Parallel segments need an explicit answer. If the second curve runs along the same direction, the t² and t terms of the line equation vanish or are only rounding noise, and solving noise could invent a crossing at a random spot of an overlap. I return without a crossing when both terms are negligible against the lengths involved. The same comparison covers a first segment collapsed to a single point: its direction is (0,0), both sides are zero and nothing is added. Callers that treat overlapping straight pieces as not crossing therefore keep that answer.

The range checks stay inclusive at both ends, as AddMatchingPoint has them, so a crossing exactly at an endpoint still counts. A line that is hit only beyond the segment must not count: with the second segment moved to x = 130, t is still 0.5 but s is 1.3, and the candidate is dropped. Each t adds at most one point and one parameter, so the two lists stay parallel. To store exactly the same kind of point in both routes, I move the evaluation out of AddMatchingPoint into a small shared method with the same arithmetic.

One dependency has to be checked. The line equation passes a zero leading coefficient to Polynomial when the second curve has a midpoint control, and the first-parameter equation does so when the first curve has one. Polynomial probably lowers its degree in that case, since segments with a midpoint control already produce leading zeros in the five-coefficient polynomial whenever they are the second curve. The code that later matches a first-curve parameter to each t probably needs no change, but I want to confirm it copes with one constant coordinate.

Tests should pin the two example pairs above, expecting a cut at (30,0), plus a vertical and a diagonal first segment against a bent second one. A pair of overlapping collinear segments and the x = 130 pair should report no crossing. Finally, two clearly bent segments should give the same trimmed pieces as before, so that the new route is known to stay out of their way.

@@ -14,6 +14,10 @@
 
 internal class BezierClipper
 {
+	// Relative size below which a cross product counts as zero, so that float rounding does not make
+	// a straight segment look bent or two parallel ones look crossed.
+	private const double StraightTolerance = 0.000001;
+
 	/// <summary>
 	/// Runs only when both paths have at least two points and previous ends somewhere other than
 	/// where path starts. The last line of previous and the first line of path are extended until
@@ -419,9 +423,75 @@
 	}
 
 	/// <summary>
+	/// Returns the longer of the curve's t² and t coefficients. For a straight curve this is the
+	/// direction of its line; the shorter one may be zero.
+	/// </summary>
+	private static PointF LineDirection(CurveSampler curve)
+	{
+		PointF pointF = curve.Start();
+		PointF pointF2 = curve.Control();
+		return (VectorLength(pointF) > VectorLength(pointF2)) ? pointF : pointF2;
+	}
+
+	/// <summary>
+	/// True when the t² and t coefficients are parallel, so that the whole curve lies on one line.
+	/// A control point midway between the ends gives a zero t² coefficient and counts as well.
+	/// </summary>
+	private static bool IsStraight(CurveSampler curve)
+	{
+		double length = VectorLength(LineDirection(curve));
+		return Math.Abs(Cross(curve.Start(), curve.Control())) <= StraightTolerance * length * length;
+	}
+
+	/// <summary>
+	/// Finds where the second curve meets the line of a straight first curve and keeps the
+	/// parameters in 0..1 whose point also lies within the first curve. A second curve parallel to
+	/// the line adds nothing, even when the two overlap.
+	/// </summary>
+	private static void SolveStraightParameters(CurveSampler first, CurveSampler second, ArrayList points, RootCollection parameters)
+	{
+		PointF direction = LineDirection(first);
+		PointF origin = first.End();
+		PointF offset = new PointF(second.End().X - origin.X, second.End().Y - origin.Y);
+		double a = Cross(direction, second.Start());
+		double b = Cross(direction, second.Control());
+		double scale = VectorLength(direction) * (VectorLength(second.Start()) + VectorLength(second.Control()));
+		if (Math.Abs(a) + Math.Abs(b) <= StraightTolerance * scale)
+		{
+			return;
+		}
+		double[] roots = new Polynomial(a, b, Cross(direction, offset)).GetRoots();
+		// The point is already on the line, so the coordinate that changes most along it is enough
+		// to find the first curve's parameter.
+		bool useX = Math.Abs(direction.X) >= Math.Abs(direction.Y);
+		for (int i = 0; i < roots.Length; i++)
+		{
+			double t = roots[i];
+			if (t < 0.0 || t > 1.0)
+			{
+				continue;
+			}
+			PointF point = EvaluateAt(second, t);
+			double[] firstRoots = useX
+				? new Polynomial(first.Start().X, first.Control().X, origin.X - point.X).GetRoots()
+				: new Polynomial(first.Start().Y, first.Control().Y, origin.Y - point.Y).GetRoots();
+			for (int j = 0; j < firstRoots.Length; j++)
+			{
+				if (firstRoots[j] >= 0.0 && firstRoots[j] <= 1.0)
+				{
+					points.Add(point);
+					parameters.Add((float)t);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Eliminates the first curve's parameter by combining cross products of its coefficients with
 	/// those of the second curve. This gives a five-coefficient polynomial in the second curve's
-	/// parameter, whose roots are candidate crossings that CollectIntersections then checks.
+	/// parameter, whose roots are candidate crossings that CollectIntersections then checks. A
+	/// straight first curve is left to SolveStraightParameters.
 	/// </summary>
 	private static void SolveSecondParameters(CurveSampler first, CurveSampler second, ArrayList points, RootCollection parameters)
 	{
@@ -431,6 +501,8 @@
 		PointF pointF4 = second.Start();
 		PointF pointF5 = second.Control();
 		PointF pointF6 = second.End();
+		// Zero when the first curve is straight, which leaves at best a negated square in the
+		// polynomial below.
 		double num2 = pointF.X * pointF2.Y - pointF2.X * pointF.Y;
 		double num3 = pointF4.X * pointF2.Y - pointF2.X * pointF4.Y;
 		double num4 = pointF5.X * pointF2.Y - pointF2.X * pointF5.Y;
@@ -438,6 +510,11 @@
 		double num6 = pointF4.X * pointF.Y - pointF.X * pointF4.Y;
 		double num7 = pointF5.X * pointF.Y - pointF.X * pointF5.Y;
 		double num8 = pointF.X * (pointF3.Y - pointF6.Y) + pointF.Y * (-pointF3.X + pointF6.X);
+		if (IsStraight(first))
+		{
+			SolveStraightParameters(first, second, points, parameters);
+			return;
+		}
 		Polynomial polynomial = new Polynomial(-num6 * num6, -2.0 * num6 * num7, num2 * num3 - num7 * num7 - 2.0 * num6 * num8, num2 * num4 - 2.0 * num7 * num8, num2 * num5 - num8 * num8);
 		double[] roots = polynomial.GetRoots();
 		CollectIntersections(first, second, roots, points, parameters);
@@ -491,23 +568,41 @@
 		{
 			return false;
 		}
+		bool result = false;
+		for (int i = 0; i < otherRoots.Length; i++)
+		{
+			if (Math.Abs(root - otherRoots[i]) < 0.0001)
+			{
+				points.Add(EvaluateAt(curve, t));
+				parameters.Add((float)t);
+				result = true;
+				break;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Evaluates the curve at t as Start·t² + Control·t + End.
+	/// </summary>
+	private static PointF EvaluateAt(CurveSampler curve, double t)
+	{
 		PointF pointF = curve.Start();
 		PointF pointF2 = curve.Control();
 		PointF pointF3 = curve.End();
-		bool result = false;
-		for (int i = 0; i < otherRoots.Length; i++)
-		{
-			if (Math.Abs(root - otherRoots[i]) < 0.0001)
-			{
-				float x = (float)(pointF.X * t * t + pointF2.X * t + pointF3.X);
-				float y = (float)(pointF.Y * t * t + pointF2.Y * t + pointF3.Y);
-				points.Add(new PointF(x, y));
-				parameters.Add((float)t);
-				result = true;
-				break;
-			}
-		}
-		return result;
+		float x = (float)(pointF.X * t * t + pointF2.X * t + pointF3.X);
+		float y = (float)(pointF.Y * t * t + pointF2.Y * t + pointF3.Y);
+		return new PointF(x, y);
+	}
+
+	private static double Cross(PointF a, PointF b)
+	{
+		return (double)a.X * b.Y - (double)a.Y * b.X;
+	}
+
+	private static double VectorLength(PointF vector)
+	{
+		return Math.Sqrt((double)vector.X * vector.X + (double)vector.Y * vector.Y);
 	}
 
 	/// <summary>
